The popup video player's view model repeats the same small pieces of logic in several places. The duration check appears once in the play toggle and again when the media opens. Copying the playback position into the slider is written out twice. The timer is started and stopped with redundant double calls. The notification is cast in two places, and the setter for the notification carries the whole media setup inline.

I'd like this tidied so each of these steps is stated once and the notification setter reads simply. Playback, the slider, the play flag and the timer must behave exactly as they do today.

The view model does four things: it builds a MediaElement when a VideoPlayerNotification arrives, it seeks and sizes the slider when the media opens, it mirrors the playback position into SliderValue on a DispatcherTimer, and it toggles play or pause on command. Each of these is short, but the same small fragments turn up in more than one of them. The class is harder to read than it needs to be, and it would be easy to change one copy and forget the other.

The clearest repeat is the duration test. OnPlayToggle checks Video.NaturalDuration.HasTimeSpan and then compares Video.NaturalDuration.TimeSpan with Video.Position. Video_MediaOpened checks HasTimeSpan again and reads the TimeSpan to set SliderMaximum. I want one private TimeSpan? property, Duration. It returns the clip length when there is a Video and the media reports one, and null otherwise.

In the toggle, the comparison then becomes Duration == Video.Position. The lifted equality on a nullable TimeSpan gives false when Duration is null, and the old short-circuit did the same. In the opened handler I read Duration once into a local and use its value only when HasValue is true.

The second repeat is the slider update. The tick handler sets SliderValue from Video.Position.TotalMilliseconds, and the notification setter does the same right after creating the element. I want a private UpdateSliderValue method that does this when Video is not null.

The tick handler's guard also tests Video.Position != null. Position is a TimeSpan, a value type, so that comparison is always true and adds nothing. Dropping it does not change which ticks update the slider. In the setter Video has just been assigned, so the null check inside the helper always passes there. The milliseconds comment moves onto the helper, because that is now where the unit is chosen.

Third, the timer is driven with doubled calls. FinishInteraction sets _timer.IsEnabled = false and then calls _timer.Stop(). The opened handler sets IsEnabled = true and then calls Start(). On a DispatcherTimer, Start already enables the timer and Stop already disables it. Setting IsEnabled to false calls Stop itself, so the second Stop does nothing. Setting it to true starts the timer, and the following Start does nothing because the timer is already enabled. A single Start() or Stop() has the same effect in both places.

I keep the calls direct instead of wrapping them in start and stop helpers. One-line wrappers would add names without removing any logic.

Fourth, the notification is cast twice: once in the setter and once in Video_MediaOpened as (Notification as VideoPlayerNotification).Position. A private VideoNotification getter that returns _notification as VideoPlayerNotification serves both. The Notification getter only returns _notification, so reading the field directly is the same as reading the property.

The setter itself shrinks. After SetProperty it takes VideoNotification, checks it and its VideoFilePath as before, and hands the path to a private LoadVideo method. LoadVideo holds the media setup in the same order as today:
- create the element, set Source and the manual LoadedBehavior;
- attach MediaOpened and MediaEnded before Play;
- update the slider;
- call Play;
- set IsPlay to true;
- raise OnPropertyChanged("") so every binding refreshes.

The existing comments about manual loading, attaching handlers before Play, and the blanket property refresh move with their lines. None of them becomes false. The public surface is unchanged: Video, IsPlay, SliderMaximum, SliderValue, PlayToggleCommand, FinishInteraction and Notification keep their names, types and behaviour. Every new member is private.

Here are some example values to check that nothing shifts:
- Ninety seconds into a clip, the tick sets SliderValue to 90000 before and after.
- For a two-minute clip the opened handler sets SliderMaximum to 120000 and starts the timer. If the play command then runs with the position at exactly 120 seconds, IsPlay goes back to false in both versions.
- For media that reports no duration, the old code skips the HasTimeSpan branch in both places. The new code sees a null Duration, so the equality is false and the if block is skipped. SliderMaximum stays unset, the timer never starts, and the opened handler's comment still holds.
- A notification of another type, or one with an empty VideoFilePath, still leaves Video untouched.

One edge I keep as it is: Video_MediaOpened reads the current Video and the current notification rather than the sender. If a second notification replaces the element before the first one opens, the old handler acts on the new element. That is today's behaviour and not part of this tidy-up.

A test should pin down the behaviour that must survive:
- SliderValue follows the position in milliseconds on each tick.
- The toggle clears IsPlay only when the position equals a known duration.
- A clip without a duration leaves the timer off.
- Reading FinishInteraction stops the timer.
- Assigning a VideoPlayerNotification with a path creates a new Video and leaves IsPlay true.

@@ -86,8 +86,8 @@
                     Video.Pause();
 
                 // If the position sits exactly at the full duration, the clip cannot continue, so
-                // IsPlay is reset to false.
-                if (Video.NaturalDuration.HasTimeSpan && Video.NaturalDuration.TimeSpan == Video.Position)
+                // IsPlay is reset to false. A clip without a known duration never matches.
+                if (Duration == Video.Position)
                     IsPlay = false;
             }
             else
@@ -97,14 +97,30 @@
 
         void _timer_Tick(object sender, EventArgs e)
         {
-
-            if (Video != null && Video.Position != null)
-            {
-                // Uses milliseconds, the same unit as SliderMaximum. For example, 90 seconds into
-                // the clip gives a SliderValue of 90000.
+            UpdateSliderValue();
+        }
+
+        /// <summary>
+        /// Copies the playback position into SliderValue. Uses milliseconds, the same unit as
+        /// SliderMaximum. For example, 90 seconds into the clip gives a SliderValue of 90000.
+        /// </summary>
+        private void UpdateSliderValue()
+        {
+            if (Video != null)
                 SliderValue = Video.Position.TotalMilliseconds;
-            }
-
+        }
+
+        /// <summary>
+        /// The clip length, or null while there is no video or the media reports no duration.
+        /// </summary>
+        private TimeSpan? Duration
+        {
+            get
+            {
+                if (Video != null && Video.NaturalDuration.HasTimeSpan)
+                    return Video.NaturalDuration.TimeSpan;
+                return null;
+            }
         }
 
         Action _finishInteraction;
@@ -114,7 +130,6 @@
             {
                 // Any read of this property stops the position timer, so the timer halts as soon
                 // as the host retrieves the close callback.
-                _timer.IsEnabled = false;
                 _timer.Stop();
                 return _finishInteraction;
             }
@@ -133,30 +148,40 @@
             set
             {
                 SetProperty(ref _notification, value);
-                VideoPlayerNotification notif = _notification as VideoPlayerNotification;
+                VideoPlayerNotification notif = VideoNotification;
 
                 if (notif != null && !string.IsNullOrEmpty(notif.VideoFilePath))
-                {
-                    // Each matching notification builds a fresh MediaElement. Manual loading means
-                    // playback starts only through the Play and Pause calls in this class.
-                    Video = new MediaElement();
-                    Video.Source = new Uri(notif.VideoFilePath);
-                    Video.LoadedBehavior = MediaState.Manual;
-                    // The handlers are attached before Play so that MediaOpened, which performs
-                    // the seek and sets up the slider, is not missed.
-                    Video.MediaOpened += Video_MediaOpened;
-                    Video.MediaEnded += Video_MediaEnded;
-                    SliderValue = Video.Position.TotalMilliseconds;
-                    Video.Play();
-                    IsPlay = true;
-                    // Refreshes every binding so the view picks up the new Video element along
-                    // with the slider values.
-                    OnPropertyChanged("");
-
-                }
-
-
-            }
+                    LoadVideo(notif.VideoFilePath);
+            }
+        }
+
+        /// <summary>
+        /// The current notification as a VideoPlayerNotification, or null when it is of another type.
+        /// </summary>
+        private VideoPlayerNotification VideoNotification
+        {
+            get { return _notification as VideoPlayerNotification; }
+        }
+
+        /// <summary>
+        /// Each matching notification builds a fresh MediaElement. Manual loading means playback
+        /// starts only through the Play and Pause calls in this class.
+        /// </summary>
+        private void LoadVideo(string videoFilePath)
+        {
+            Video = new MediaElement();
+            Video.Source = new Uri(videoFilePath);
+            Video.LoadedBehavior = MediaState.Manual;
+            // The handlers are attached before Play so that MediaOpened, which performs
+            // the seek and sets up the slider, is not missed.
+            Video.MediaOpened += Video_MediaOpened;
+            Video.MediaEnded += Video_MediaEnded;
+            UpdateSliderValue();
+            Video.Play();
+            IsPlay = true;
+            // Refreshes every binding so the view picks up the new Video element along
+            // with the slider values.
+            OnPropertyChanged("");
         }
 
         private void Video_MediaEnded(object sender, RoutedEventArgs e)
@@ -167,13 +192,13 @@
         private void Video_MediaOpened(object sender, RoutedEventArgs e)
         {
             // Playback starts at the observation's time sent with the notification.
-            Video.Position = (Notification as VideoPlayerNotification).Position;
+            Video.Position = VideoNotification.Position;
             // When the media reports no duration, the slider maximum stays unset and the timer
             // never starts, so the slider does not follow playback.
-            if (Video.NaturalDuration.HasTimeSpan)
-            {
-                SliderMaximum = Video.NaturalDuration.TimeSpan.TotalMilliseconds;
-                _timer.IsEnabled = true;
+            TimeSpan? duration = Duration;
+            if (duration.HasValue)
+            {
+                SliderMaximum = duration.Value.TotalMilliseconds;
                 _timer.Start();
             }
         }
